When a long selection is quoted in the "Search for “…”" menu item, the quote stops at a fixed position. That can fall in the middle of a word, right after a comma or opening bracket, or halfway through a character that is stored in more than one piece, which then shows as a broken glyph. A shortened quote should end on a whole word where it reasonably can, never split a visible character, and leave no stray punctuation before the "…". Selections that fit today must read exactly as they do now, and the search itself must not change.

The label is built from the cleaned query: whitespace runs become one space and the ends are trimmed. If the result is longer than LabelLength, which is 24, the code takes the first 24 positions of the string, trims trailing white space and appends "…". The only thing it considers is the string index, so where the quote ends has nothing to do with what the text says at that point.

Take a selection reading "Reinforced concrete foundations plan". The first two words and the space after them fill 20 positions, so the present cut yields “Reinforced concrete foun…”. With "Ground floor slab, reinforcement plan" it yields “Ground floor slab, reinf…”. Neither fragment helps anyone recognise what was selected, and text on drawings is rich in long technical words, so this is probably common rather than exotic.

The second fault is rarer but worse. A string index counts UTF-16 units, not characters. If 23 plain letters are followed by a symbol stored as a surrogate pair, the cut keeps the first half of the pair and drops the second, leaving an invalid string in a menu. A letter followed by a separate combining accent can lose its accent the same way. Any fix that only looks for spaces would still have this problem for a long unbroken word, so the walk has to go by text element from the start.

StringInfo in System.Globalization gives the length of the next text element at a position, which is what I need. I walk forward at most LabelLength elements, remembering the latest space as a candidate end. If the walk reaches the end of the query, it is returned whole. I prefer this to splitting the entire query into elements first, because a selection may cover a whole sheet and the label needs only its opening. The limit keeps its value and its name, and its comment now says that it counts characters as a reader sees them.

Always stepping back to the last space would be too blunt. For "B2 waterproofingmembranedetail" the only space comes after two characters, and a label quoting just “B2…” says less than today's. So a space counts as a candidate only once at least eight characters precede it. Otherwise the cut stays at the character limit, and this input still gives “B2 waterproofingmembrane…”. Scripts written without spaces take the same path and are cut between characters. If the limit falls exactly where a word ends, nothing needs stepping back, and the full 24 characters are used.

Ending on a word exposes one more wart. In the slab example the last candidate space follows a comma, so the plain result would be “Ground floor slab,…”. I trim a small set of separators and opening brackets from the end of a shortened quote, giving “Ground floor slab…”. The first example becomes “Reinforced concrete…”. A selection made up only of dashes would be trimmed to nothing, so in that case the untrimmed piece stays, with trailing white space alone removed as today.

The order of the remaining steps matters. The mnemonic character is doubled after shortening, so the cut can never separate a doubled pair, and I leave it that way. One window asks for the label with '&' and the other relies on the default '_'; both pass the selected text as it is, so the signature stands and both get the better quote. They obtain the query they search for separately, through SearchQuery, which I do not touch. Only the words in the menu change.

Compatibility for short selections follows from the counting. A query of 24 or fewer units has at most 24 text elements, so the walk reaches its end and the text comes back untouched. The one group that moves the other way is a query of more than 24 units but no more than 24 visible characters: it used to be cut and is now quoted in full. That is the 23 letters plus one paired symbol, and it is the right outcome.

Tests should pin both word examples, the long word after "B2", a query of exactly 24 characters, the paired symbol as the 24th character with and without text after it, and a long run of dashes. A case with the mnemonic character just before the cut is worth having too, for both '&' and '_'. Any existing test that expects a label cut inside a word would have to be checked and its expected text updated.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 
@@ -14,19 +15,24 @@
     public static readonly IReadOnlyList<(string Type, string Label)> MarkupTypes =
         [("highlight", "Highlight Text"), ("underline", "Underline Text"), ("strikeout", "Strike Out Text")];
 
-    /// <summary>The longest selection a search item quotes before it is cut short.</summary>
+    /// <summary>The longest selection a search item quotes before it is cut short, in characters as a
+    /// reader sees them: an accented letter or a symbol counts once, however it is stored.</summary>
     public const int LabelLength = 24;
+
+    /// <summary>The fewest characters a cut between words may leave; where it would leave fewer, the
+    /// long word after them is cut instead.</summary>
+    private const int ShortestWordCut = 8;
 
     /// <summary>The search the selection starts: its words on one line, spaces collapsed.</summary>
     public static string SearchQuery(string? text) => Spaces.Replace(text ?? "", " ").Trim();
 
-    /// <summary>"Search for “ground floor”", cut short with "…"; the mnemonic character in the text is
-    /// doubled, so it shows as itself.</summary>
+    /// <summary>"Search for “ground floor”", a long selection cut short with "…", after a whole word
+    /// where it can be; the mnemonic character in the text is doubled, so it shows as itself.</summary>
     public static string SearchLabel(string? text, char mnemonic = '_')
     {
         var query = SearchQuery(text);
         if (query.Length == 0) return "Search for Selected Text";
-        if (query.Length > LabelLength) query = query[..LabelLength].TrimEnd() + "…";
+        query = Shorten(query);
         return "Search for “" + query.Replace(mnemonic.ToString(), new string(mnemonic, 2)) + "”";
     }
 
@@ -73,5 +79,33 @@
         _ => "",
     };
 
+    /// <summary>The query as a label quotes it: whole when it fits, else its first words and "…".
+    /// A word too long to leave out is cut between two characters, never inside one.</summary>
+    private static string Shorten(string query)
+    {
+        var cut = 0;
+        var wordCut = 0;
+        for (var shown = 0; shown < LabelLength && cut < query.Length; shown++)
+        {
+            if (shown >= ShortestWordCut && query[cut] == ' ') wordCut = cut;
+            cut += StringInfo.GetNextTextElementLength(query, cut);
+        }
+        if (cut == query.Length) return query;
+
+        // A space right at the limit means the last word fits whole.
+        if (query[cut] != ' ' && wordCut > 0) cut = wordCut;
+        return TrimCut(query[..cut]) + "…";
+    }
+
+    /// <summary>The cut text without the separators and opening brackets left at its end; text that is
+    /// nothing else keeps them.</summary>
+    private static string TrimCut(string text)
+    {
+        var trimmed = text.TrimEnd(CutEnds);
+        return trimmed.Length > 0 ? trimmed : text.TrimEnd();
+    }
+
+    private static readonly char[] CutEnds = [' ', ',', ';', ':', '.', '-', '–', '—', '/', '(', '['];
+
     private static readonly Regex Spaces = new(@"\s+", RegexOptions.CultureInvariant);
 }
